SuperTrend signals fire on the very record where the close crosses the line, so a close that dips through and comes straight back yields a Sell and then a Buy. There is no way to ask for a steadier crossing.

Please accept an optional third argument after period and multiplier: how many further records must close beyond the line before the signal is given. The signal belongs to the record that completes the count. A close back across the line first cancels it; a close exactly on the line does neither. Waiting must survive repeated computes. With two arguments, results stay as they are.

Prepare compares each record with the one before it and acts on the crossing at once. When _mh is set and the previous close is above the line while the current one is below it, a Sell goes into the results at that same record, and the flags swap. The opposite crossing then adds a Buy just as quickly. Nothing looks at what the close does next, so one stray close through the line costs two signals.

The period and multiplier are the only arguments that MakeIndicator uses, and neither solves this. A larger multiplier presumably moves the line further from the price, but that changes where every crossing happens, not how sure we are of one. What is missing is a condition on the crossing itself: the close has to stay on the new side for some number of records before it counts.

Take a detector with _mh set and a line at 100 throughout. Record 20 closes at 102, record 21 at 99 and record 22 at 101. Today record 21 satisfies the down-cross test and adds a Sell, then record 22 satisfies the up-cross test and adds a Buy. With a third argument of 1, record 21 only opens a waiting Sell. Record 22 closes above 100, so the wait is cancelled and no signal appears. _mh is still set, so the next real down-cross is noticed.

Now let the closes be 102, 99, 98 and 97 from record 20, with the line still at 100. Today the Sell lands at 21. With a third argument of 2 the crossing at 21 starts the count at zero, 22 makes it one, 23 makes it two, and the Sell is reported at 23. I attach it to the completing record and not to the crossing, because at 21 nobody could yet know the signal would hold. Backdating it would make the results look better than anything a user could have acted on.

The alternative the code suggests is to look ahead inside the loop: on a crossing at i, read i + 1, i + 2 and so on. That fails at the end of the data. EndRecordCount moves up to the record total after each pass and the next pass starts from there, so a crossing near the end would never be looked at again. On a chart that grows by one record per Compute, that is every crossing. The wait therefore has to live in fields beside _mh and _ml, so that it carries over.

I need only two fields: whether a crossing is waiting, and how many closes have held so far. The direction needs no storage of its own. The flags are never both set: the first up-cross sets _mh only while _ml is clear, and each signal swaps them. A waiting crossing under _mh is a Sell and one under _ml is a Buy. The flags swap only when the signal is really given, which is why a cancelled crossing leaves the detector exactly where it was.

The first up-cross only arms the detector and adds no result. I leave that immediate whatever the third argument says. Making it wait would hold back the start of detection without filtering any signal, and the Sell that follows has to earn its own confirmation anyway.

A close exactly on the line needs thought. The crossing tests are strict: a down-cross requires the previous close to be above the line. If a touch cancelled a waiting Sell, and the next record closed below, that next record would not qualify as a new down-cross, because its predecessor sat on the line and not above it. The Sell would be lost until the price climbed back over. So a touch neither counts nor cancels; only a close on the far side cancels.

Missing values are similar. Today a record is ignored unless the close and the line are present both there and at the record before. While a crossing waits, the previous record has no bearing, so I check only the current one. A record with no close or no line is passed over without touching the count, and the first readable record after a gap can confirm or cancel. For spotting a new crossing, all four values are still required.

That makes reading a close and its line a step worth having once, including the fallback to the LOW series. It also flattens the nest of NULL checks, which would be hard to extend with a second mode. The order of the reads shifts slightly, with the previous line now read before the current close, but a crossing still needs all four values and the comparisons are the same. The previous close is still the first thing read for each record when nothing is waiting.

The third argument goes through its string form, like the multiplier, so an int or numeric text both work. I read it only when the array has more than two entries. Text that does not parse gives 0, and zero or a negative number means signalling at the crossing itself, which is today's behaviour. I keep the default array at two values, since ArgsVal hands it out and something that displays or stores it probably expects that length.

Setting EndRecordCount to zero has to forget a waiting crossing. The records will be read again from the start, and a wait left from the previous pass would count early records that have nothing to do with it. _mh and _ml still survive the reset as they do now, and the comment there needs to mention the new part. One limit remains: if a read throws partway through Prepare, EndRecordCount does not advance and the next pass repeats some records, so a held close could be counted twice. The flags already carry over in that case, so I do not widen the work to cover it.

An existing test runs twelve closes with arguments 2 and 1.0 and expects Sell at 9 and Buy at 11; that must keep passing. It also makes a good base for new cases. A Buy at 11 means record 10 closed below the line, so a third argument of 1 should give a Sell at 10 only, with the Buy still waiting because the loop stops before the total of twelve. A third argument of 2 should give nothing, since record 11 closes back above after a single held record.

Beyond those, I want a test that adds records one at a time with a Compute after each, to pin that the wait carries over and matches a single pass over the same values. Another should touch the line exactly during a wait and then close beyond it, and one should set EndRecordCount to zero mid-wait and check that the old count has no influence. IsAvailable deserves an assertion as well: it should be true only on the Compute that gives the signal, not on the one that merely sees the crossing.

@@ -4,7 +4,9 @@
  * value may be in either SUPTRENDSIG or SUPTRENDSIGLOW, so Prepare reads the first and falls back
  * to the second. Each record is compared with the one before it. The crossing flags, result list
  * and EndRecordCount carry over between Compute calls as in the other signals. The first upward
- * crossing only arms the detector; signals begin with the next downward crossing.
+ * crossing only arms the detector; signals begin with the next downward crossing. An optional
+ * third argument holds each signal back until that many further records have closed beyond the
+ * line; a close back across the line before then drops the crossing.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,10 @@
         private const double NULL = -987654321;
         private bool _mh;
         private bool _ml;
+        // A crossing waiting for confirmation, and the closes beyond the line counted for it so
+        // far. It is a Buy when _ml is set and a Sell when _mh is set.
+        private bool _pending;
+        private int _held;
         private bool _isAvailable;
         private int _endRecordCount;
         public bool IsSelect { get; set; }
@@ -30,7 +36,10 @@
 
         /// <summary>
         /// Period and multiplier. The period is unboxed with (int), while the multiplier is read
-        /// through its string form, so either an int or a double works there.
+        /// through its string form, so either an int or a double works there. An optional third
+        /// value, also read through its string form, is the number of further records that must
+        /// close beyond the line before a crossing is signalled. Without it, or with zero or less,
+        /// the signal is given at the crossing itself.
         /// </summary>
         private object[] _args = new object[] { 14, 1.7 };
         public SuperTrend(AxStockChartX chart)
@@ -68,6 +77,10 @@
                 // If the text does not parse, TryParse sets multifactor to 0 and the indicator is
                 // configured with 0.
                 float.TryParse(_args[1].ToString().Trim(), out multifactor);
+                // Text that does not parse gives 0, the same as leaving the argument out.
+                var confirm = 0;
+                if (_args.Length > 2)
+                    int.TryParse(Convert.ToString(_args[2]).Trim(), out confirm);
                 _chart.AddIndicatorSeries(Indicator.sccST, "SUPTRENDSIG", panelno2, false);
                 // Unlike the other signals, the data source is the bare symbol rather than its
                 // .close field.
@@ -78,7 +91,7 @@
                 _chart.set_SeriesVisible("SUPTRENDSIGLOW", false);
 
                 UpdateChart();
-                Prepare("SUPTRENDSIG", totrec);
+                Prepare("SUPTRENDSIG", totrec, confirm);
                 EndRecordCount = totrec;
             }
             catch (Exception ex)
@@ -103,54 +116,89 @@
             { }
         }
 
-        private void Prepare(string k, int rec)
+        private void Prepare(string k, int rec, int confirm)
         {
             for (var i = EndRecordCount; i < rec; i++)
             {
                 // v2 and val1 are the previous and current close; vl2 and val2 are the indicator
                 // line at those same two records.
-                var v2 = _chart.GetValue(_chart.Symbol + ".close", i-1);
-                if (v2 != NULL)
+                double v2, vl2, val1, val2;
+                if (_pending)
                 {
-                    var val1 = _chart.GetValue(_chart.Symbol + ".close", i);
-                    if (val1 != NULL)
+                    // A waiting crossing depends on the current record alone.
+                    if (ReadRecord(k, i, out val1, out val2))
+                        CheckPending(i, val1, val2, confirm);
+                    continue;
+                }
+                if (!ReadRecord(k, i - 1, out v2, out vl2) || !ReadRecord(k, i, out val1, out val2))
+                    continue;
+
+                // An up-cross means the previous close was below the line and the current line is
+                // below the close; a down-cross is the reverse. From a fresh state, an up-cross
+                // only sets _mh. After that a down-cross leads to Sell and the next up-cross to
+                // Buy, at once or after confirmation. A down-cross before any up-cross changes
+                // nothing.
+                var up = (v2 < vl2) && (val2 < val1);
+                var down = (v2 > vl2) && (val2 > val1);
+                if (!_ml && up)
+                    _mh = true;
+                else if ((_mh && down) || (_ml && up))
+                {
+                    if (confirm > 0)
                     {
-                        var val2 = _chart.GetValue(k, i);
-                        if (val2 == NULL) val2 = _chart.GetValue(k + "LOW", i);
-                        if (val2 != NULL)
-                        {
-                            var vl2 = _chart.GetValue(k, i - 1);
-                            if (vl2 == NULL) vl2 = _chart.GetValue(k + "LOW", i - 1);
-                            if (vl2 != NULL)
-                            {
-                                // An up-cross means the previous close was below the line and the
-                                // current line is below the close; a down-cross is the reverse.
-                                // From a fresh state, an up-cross only sets _mh. The next
-                                // down-cross adds Sell and sets _ml, and the next up-cross adds
-                                // Buy and sets _mh. A down-cross before any up-cross changes
-                                // nothing.
-                                if (!_ml && (v2 < vl2) && (val2 < val1))
-                                    _mh = true;
-                                else if (_mh && (v2 > vl2) && (val2 > val1))
-                                {
-                                    var siginfo = new SignalResult(i, TargetSignal.Sell, "SUPTREND (SELL)");
-                                    _result.Add(siginfo);
-                                    _mh = false;
-                                    _ml = true;
-                                    _isAvailable = true;
-                                }
-                                else if (_ml && (v2 < vl2) && (val2 < val1))
-                                {
-                                    var siginfo = new SignalResult(i, TargetSignal.Buy, "SUPTREND (BUY)");
-                                    _result.Add(siginfo);
-                                    _ml = false;
-                                    _mh = true;
-                                    _isAvailable = true;
-                                }
-                            }
-                        }
+                        _pending = true;
+                        _held = 0;
                     }
+                    else
+                        AddSignal(i);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Reads the close and the indicator line at one record; false if either is missing.
+        /// </summary>
+        private bool ReadRecord(string k, int rec, out double close, out double line)
+        {
+            line = NULL;
+            close = _chart.GetValue(_chart.Symbol + ".close", rec);
+            if (close == NULL)
+                return false;
+            line = _chart.GetValue(k, rec);
+            if (line == NULL) line = _chart.GetValue(k + "LOW", rec);
+            return line != NULL;
+        }
+
+        private void CheckPending(int rec, double close, double line, int confirm)
+        {
+            // A close exactly on the line neither counts nor drops the crossing. Dropping it would
+            // lose the signal, as the next close beyond the line would not be a new crossing.
+            var beyond = _ml ? close > line : close < line;
+            if (beyond)
+            {
+                _held++;
+                if (_held >= confirm)
+                    AddSignal(rec);
+            }
+            else if (close != line)
+                _pending = false;
+        }
+
+        private void AddSignal(int rec)
+        {
+            _pending = false;
+            _isAvailable = true;
+            if (_mh)
+            {
+                _result.Add(new SignalResult(rec, TargetSignal.Sell, "SUPTREND (SELL)"));
+                _mh = false;
+                _ml = true;
+            }
+            else
+            {
+                _result.Add(new SignalResult(rec, TargetSignal.Buy, "SUPTREND (BUY)"));
+                _ml = false;
+                _mh = true;
             }
         }
 
@@ -175,10 +223,12 @@
             get { return _endRecordCount; }
             set
             {
-                // Zero clears the results and LastResultCount but leaves _mh and _ml as they were.
+                // Zero clears the results, LastResultCount and any crossing still waiting for
+                // confirmation, but leaves _mh and _ml as they were.
                 if (value == 0)
                 {
                     _result.Clear();
+                    _pending = false;
                     LastResultCount = 0;
                 }
                 _endRecordCount = value;
